When a test names a field that does not exist, the error gives only the field name, not the class that was searched. A wrong value type or cast gives a bare reflection error with no field named. A failure while the helper fills a component field shows up as a wrapped reflection error. These helpers should say which class, field and types are involved so broken scene setups are quick to diagnose.

The scene helpers reach into the game's scripts by reflection. `Field` walks the type and its bases looking for the name. When nothing matches, it throws `new MissingFieldException(name)`. The message is then just the field name, with no hint of which class was searched. A test that misspells `m_TimeOut` or `positionManager`, or points `Set` at the wrong script, fails with a one-word message. The loop also overwrites `type` as it climbs the hierarchy, so by the time it throws, the original type is gone. I keep the starting type and walk a separate variable. Then the throw can use the two-argument `MissingFieldException(className, fieldName)`, which names the class in its message. The exception type stays the same.

`Set` passes the value straight to `FieldInfo.SetValue`. When the types do not fit, reflection throws an `ArgumentException` that names the types but not the field or the script. I do not want to add my own assignability check here. Reflection widens primitives, for example an int set on a float field, and a stricter check of mine could reject calls that work today. Instead I catch the `ArgumentException` and rethrow an `ArgumentException` that names the declaring type, the field, its type, and the value with its type, keeping the original as the inner exception. So `Set(s, "m_TimeOut", "two")` on a float field names the owner, `m_TimeOut`, `Single`, `two` and `String`. Before, it named only the two types.

`Get<T>` and `Static<T>` both cast the raw value to `T`. A mismatch there is a bare `InvalidCastException`. I route both through one small private reader. It does the same cast and turns an `InvalidCastException` into another `InvalidCastException` that names the field, its declared type and `T`. Successful reads return exactly what they return today.

The second spot is `Make`, the helper `Fill` uses to give empty component fields their own objects. It calls `AddComponent` through `MethodInfo.Invoke`, so any exception raised while adding the component arrives wrapped in a `TargetInvocationException`. The real cause is hidden one level down, and nothing says which field was being filled. I catch that wrapper and throw an `InvalidOperationException` that names the field and the component type, carries the inner message, and keeps the inner exception as its cause. If the inner exception is somehow null, I fall back to the wrapper itself.

Edge cases: a null value passed to `Set` prints as "null" in the message instead of failing on `GetType()`. Everything that succeeds today still succeeds with the same results, and the existing test lines calling `Set`, `Get`, `Script` and `Attach` compile unchanged. A test should pin down three things. A misspelled field on a script raises `MissingFieldException` whose message contains the script's type name. A string set on a float field raises `ArgumentException` mentioning the field name. Setting an int on a float field still works.

@@ -80,7 +80,17 @@
         if (type == typeof(Transform))
             return new GameObject(name).transform;
         if (typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly)
-            return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(new GameObject(name), null);
+        {
+            try
+            {
+                return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(new GameObject(name), null);
+            }
+            catch (TargetInvocationException e)
+            {
+                Exception cause = e.InnerException ?? e;
+                throw new InvalidOperationException(string.Format("Could not give field {0} a new {1}: {2}", name, type.Name, cause.Message), cause);
+            }
+        }
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
         {
             object item = Make(type.GetGenericArguments()[0], name);
@@ -96,28 +106,51 @@
     // Sets a field as the scene would, private [SerializeField] ones too.
     protected static void Set(object target, string field, object value)
     {
-        Field(target.GetType(), field).SetValue(target, value);
+        FieldInfo f = Field(target.GetType(), field);
+        try
+        {
+            f.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(string.Format("Cannot set {0}.{1} of type {2} to {3} of type {4}.",
+                f.DeclaringType.Name, f.Name, f.FieldType.Name, value ?? "null", value == null ? "null" : value.GetType().Name), e);
+        }
     }
 
     protected static T Get<T>(object target, string field)
     {
-        return (T)Field(target.GetType(), field).GetValue(target);
+        return Read<T>(Field(target.GetType(), field), target);
     }
 
     protected static T Static<T>(Type type, string field)
     {
-        return (T)Field(type, field).GetValue(null);
+        return Read<T>(Field(type, field), null);
+    }
+
+    static T Read<T>(FieldInfo f, object target)
+    {
+        object value = f.GetValue(target);
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(string.Format("{0}.{1} is of type {2}, not {3}.",
+                f.DeclaringType.Name, f.Name, f.FieldType.Name, typeof(T).Name), e);
+        }
     }
 
     static FieldInfo Field(Type type, string name)
     {
-        for (; type != null; type = type.BaseType)
+        for (Type t = type; t != null; t = t.BaseType)
         {
-            FieldInfo f = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
             if (f != null)
                 return f;
         }
-        throw new MissingFieldException(name);
+        throw new MissingFieldException(type.Name, name);
     }
 
     protected static void Trigger(Component target, string tag)
